A GuardianUser's name is lower-cased when it is passed to a constructor, but not when it is assigned through the Name property afterwards. The same user can therefore be held as "alice" or "Alice" depending on how the object was filled, and lookups that compare against a lower-cased name miss the second form. Assigning Name also tells listeners nothing, although the class is notifyable. Names should follow one rule however they arrive, and setting one should raise a change notification. Assigning null must stay allowed, and constructing from a null name must still fail.

The class keeps user names in lower case, but only on some paths. Each constructor that takes a name, or another user, calls ToLower itself before assigning Name. Name is a plain auto-property, so anything written to it later is stored exactly as given. The class summary even records this as a known difference: the parameterless constructor and the setter do not lower-case.

That difference matters because the name works as the user's key. GuardianGroup decides whether a user is already present by comparing x.Name with user.Name.ToLower(), and GuardianUserManager compares two names with a plain ==. Both checks are only reliable when every stored name is already in lower case. The constructors guarantee that at the moment of creation, but a single assignment to Name afterwards undoes it.

A concrete case shows the gap. Take an object from the parameterless constructor and set Name to "Alice". Today the property returns "Alice", and comparing it with "Alice".ToLower(), which is "alice", gives false. Built through the constructor with the same text, the object holds "alice" and the comparison gives true. With the rule in the setter, both routes give "alice" and both comparisons succeed.

The second gap is in notification. GuardianUser derives from Notifyable, yet an auto-property has no place to raise anything, so a listener never learns that a user has been renamed. Once the setter has a body for the lower-casing, it is also the right place to call RaisePropertyChanged("Name"). The two needs belong together, because a setter that silently alters the value it receives should let listeners read back what was really stored.

I considered leaving the object alone and making every lookup case-insensitive instead. That spreads the rule over several classes, and any new comparison could forget it. The constructors already show that the class intends to own the rule, so I finish that job here. Storage moves to an explicit _name field beside _groupId and _signatureLevels, and a private NormalizeName method holds the rule in one place.

Null needs care, because the two routes treat it differently today. The constructors call ToLower directly on the name, so a null name fails with a NullReferenceException. The setter accepts null, and a user from the parameterless constructor has a null Name from the start. I want to keep both behaviours. The setter therefore checks for null and stores it as it is, while the constructor passes the name straight to NormalizeName, which still fails on null. If the constructor went only through the tolerant setter, a nameless user could be built without anyone noticing.

For that reason the constructor writes _name directly rather than assigning Name. No notification is lost that way, since nobody outside can have subscribed to an object that is still being constructed. GroupId and SignatureLevels keep going through their properties as they do now.

With one normalising constructor in place, the other two that receive a name no longer need bodies of their own. The constructor with only a name and a group chains to the fuller one with a new empty list, which matches what the _signatureLevels initializer gives it today. The copying constructor chains with the source user's Name, GroupId and SignatureLevels. It still hands over the same list instance, so the two objects keep sharing their levels. That sharing may deserve its own discussion, but some callers probably rely on it, so I leave it alone and keep a comment that says so. Copying a user whose name is null still fails with the same kind of exception.

The setter should raise the notification on every assignment, not only when the stored value differs. Suppose the stored name is "alice" and someone types "ALICE" into a bound text box. The setter stores "alice", so by value nothing has changed. If it stayed silent for that reason, the box could go on showing "ALICE" while the object holds "alice". Raising it every time lets the view read the property again. Today the same assignment would store "ALICE" and raise nothing.

I keep ToLower rather than moving to ToLowerInvariant, even though the invariant form is often the better choice for keys. GuardianGroup lower-cases with ToLower, which follows the current culture. Under a Turkish culture the two methods treat a capital I differently, so using the invariant form only here would create a new mismatch between stored and looked-up names. Changing the culture rule would have to happen on both sides at once, and it is a separate decision.

Some effects are visible to callers. Code that assigns a mixed-case name and reads it back now gets the lower-case form, which is the point of the change. If names are loaded by filling an empty object through its properties, they also come out in lower case, and they would be saved that way if the object is written again. I still have to check whether any screen relies on Name to show the original capitals. Constructor signatures and the property's type stay the same, so existing calls such as new GuardianUser("unknown", Guid.Empty) compile as before and still hold "unknown".

The documentation has to follow the code. The class summary describes the very inconsistency that goes away, so it must state the new rule, including that a user from the parameterless constructor has a null name until one is set. The Name property gets the same information where a caller will look for it, and the parameterless constructor gets a short description of the state it leaves behind.

Tests should pin down the two routes side by side. "Alice" through each constructor and through the setter must always read back as "alice", and copying a user with that name must give "alice" as well. Setting Name to null must store null, while a null name in the constructor must still throw. A subscribed listener should receive one notification for "Name" on each assignment, including the one from "alice" to "ALICE". One more test should confirm that a copied user exposes the same SignatureLevels instance as its source, and that a user built from a name and a group starts with an empty list.

@@ -13,14 +13,18 @@
 
 {
         /// <summary>
-        /// User names are lower-cased in every constructor that takes one; the parameterless
-        /// constructor and the Name setter do not lower-case.
+        /// User names are always held in lower case, whether they arrive through a constructor or
+        /// through the Name setter, so that they can be compared directly as keys.
+        /// A user from the parameterless constructor has no name (null) until one is set.
         /// </summary>
         internal class GuardianUser : Notifyable, IGuardianUser
 
         {
 
                 #region Fields
+
+                // Lower-cased user name, or null while no name has been set.
+                private string _name;
 
                 private Guid _groupId = Guid.Empty;
 
@@ -38,11 +42,9 @@
                 /// <param name="name">user name</param>
                 /// <param name="groupId">Guid of the group the user belongs to</param>
                 public GuardianUser(string name, Guid groupId)
+                        : this(name, groupId, new List<IGuardianSignatureLevel>())
 
                 {
-
-                        Name = name.ToLower();
-                        GroupId = groupId;
 
                 }
 
@@ -55,23 +57,28 @@
 
                 {
 
-                        Name = name.ToLower();
+                        // Written to the field on purpose: a null name has to fail here, while the
+                        // Name setter accepts null. Nobody can be listening for changes yet.
+                        _name = NormalizeName(name);
                         GroupId = groupId;
                         SignatureLevels = levels;
                 }
 
+                /// <summary>
+                /// Initializes a new instance from another user. Keeps the same SignatureLevels list
+                /// instance as the source user, so both objects share it.
+                /// </summary>
+                /// <param name="user">user to take name, group and signature levels from</param>
                 public GuardianUser(IGuardianUser user)
+                        : this(user.Name, user.GroupId, user.SignatureLevels)
 
                 {
 
-                        // Keeps the same SignatureLevels list instance as the source user, so both
-                        // objects share it.
-                        Name = user.Name.ToLower();
-                        GroupId = user.GroupId;
-                        SignatureLevels = user.SignatureLevels;
-
                 }
 
+                /// <summary>
+                /// Initializes a user without a name (null), in no group and without signature levels.
+                /// </summary>
                 public GuardianUser()
 
                 {
@@ -85,9 +92,28 @@
  #region Properties
 
                 /// <summary>
-                /// Name of the supervised guardian user
+                /// Name of the supervised guardian user. An assigned name is stored in lower case;
+                /// null is accepted and stays null.
                 /// </summary>
-                public String Name { get; set; }
+                public String Name
+
+                {
+
+                        get { return _name; }
+
+                        set
+
+                        {
+
+                                _name = value == null ? null : NormalizeName(value);
+
+                                // Raised even if the stored name stays the same, so that a view showing
+                                // the name as it was typed reads back the lower-cased one.
+                                RaisePropertyChanged("Name");
+
+                        }
+
+                }
 
 
 
@@ -107,6 +133,20 @@
 
  #region Methods
 
+                /// <summary>
+                /// The one place that decides how a user name is stored. Follows the current culture,
+                /// like the lookups that lower-case a name before comparing it.
+                /// </summary>
+                /// <param name="name">user name, must not be null</param>
+                /// <returns>the name in lower case</returns>
+                private static string NormalizeName(string name)
+
+                {
+
+                        return name.ToLower();
+
+                }
+
                public override String ToString()
 
                 {
